The default display texts should hold one record per display type, but nothing tells us when the table breaks that rule. A type without a record only surfaces as a null from the lookup. A second record for the same type is silently never used, and a record whose stored type number has no name loads like any other.

We want to ask a loaded list which named types lack an entry, which entries the lookup never reaches, and which have an unnamed type. Loading, saving and lookup results must stay as they are, and asking must alter nothing.

The table is meant to give each display type one default text, yet the present code only assumes this. `ReadDataRecord` casts the stored `DisplayID` straight to `ENA1700DefaultText`, and the comment above the cast admits that a number without a named member loads without error. On the list side, the summary of `GetItem` says that it returns the first entry of a type, that later ones are never returned, and that a type without an entry gives null. So there are three ways for the data to be wrong, and all three are quiet.

The quietest is the duplicate. Someone can correct the text in the second record of a type, save it, and still get the old text back, because the lookup stops at the first match. The missing record is a little louder, but only when somebody asks for that type and has to deal with the null. The unnamed type is just dead weight: no code that uses the enum's names will ever ask for it.

I could tighten the existing paths instead, by throwing in `ReadDataRecord` on an unnamed number or in `GetItem` on a duplicate. I don't want that. A table that loads today would stop loading, possibly over a record nobody uses, and a lookup that works today would start failing. The cast also lets a stored number survive a round trip even when this version of the enum has no name for it, which is worth keeping. Reporting has to be a separate question that a caller chooses to ask.

So the list gets a `CheckItems` method that returns a small result object, `ECA1700DisplayDefaultTextCheck`, with `MissingTypes`, `ShadowedItems` and `UnknownItems`, plus `IsClean` for the caller who only wants a yes or no. One result object suits this better than three separate methods, since all three answers come from the same walk over the entries and belong to the same moment. For entries I hand back the items themselves rather than a formatted message, so the caller can look at the type and the text and decide what to do.

The walk keeps a `HashSet` of the types seen so far. `HashSet.Add` returns false from the second entry of a type onwards, and those are exactly the entries `GetItem` passes over, because both go through the list in its own order. After the walk, every named member of the enum that is not in the set is missing. I take the names from `Enum.GetValues` and apply `Distinct`, because two names sharing one number would otherwise put the same missing type in the result twice.

Take three records: `DisplayID` 3 with "Welcome", 3 with "Hello", and 5 with "Bye", and suppose the enum names only 3 and 4. Today all three load, `GetItem` for 3 returns "Welcome", for 4 it returns null, and nothing ever mentions "Hello" or the odd 5. With the check, `MissingTypes` holds 4, `ShadowedItems` holds the "Hello" entry, `UnknownItems` holds the "Bye" entry, and `IsClean` is false. `GetItem` still answers "Welcome" and null, since its body is untouched.

With an empty list and the same enum, `MissingTypes` holds 3 and 4 and the other two are empty. With one record each for 3 and 4, all three are empty and `IsClean` is true. An entry can also land in two places: if there were two records for 5, both would be unknown and the second would be shadowed as well. I leave that overlap in on purpose, because both statements are true and hiding one would make the result harder to trust.

The test for a named member goes into a static `IsKnownType` on the record class, next to the property that exposes the type. It takes the type as an argument because the list holds its entries through `IEA1700DisplayDefaultText`, and I don't want to cast them to the concrete class or ask more of that interface. `Enum.IsDefined` does the work. The comment at the cast should point there, so that whoever reads about the lenient load also learns how such a record is recognised.

There are two limits I accept. The type falls back to 0 when reading, so a record without a usable `DisplayID` is treated as type 0 and the check cannot tell it from a genuine 0; separating them would mean changing how records load. And an empty text is not a finding, because a blank display may well be deliberate. If the enum has a member that never needs a text, it will show up as missing, and the caller has to judge that.

The tariff manager constructs `ECA1700DisplayDefaultTextList` directly and assigns it to a field. That keeps compiling, as the constructor does not change. The field is probably typed as the interface, in which case the place that creates the list is the natural one to run the check while it still has the concrete object. Widening `IEA1700DisplayDefaultTextList` can follow if more code needs it.

A test should pin the three-record example, the empty list and the clean list, and the doubled unnamed type that appears in both entry lists. It should also confirm that `GetItem` returns the same entry before and after a check, and that no shadowed entry is ever the one `GetItem` returns for its type. That last property ties the report to the lookup, so a later change to one without the other would be noticed.

@@ -2,8 +2,11 @@
  * Stores a default text for each display type as a database record, and keeps a loadable list of
  * these records. Each record maps three columns: its ID, the display type held as a ushort in
  * DisplayID, and the text itself. The list builds its entries through a new-item handler and finds
- * an entry by display type.
+ * an entry by display type. It can also check its entries against the named display types and
+ * report types without an entry, entries a lookup never reaches, and entries of an unnamed type.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELLERA.AppFwk;
 
@@ -29,7 +32,7 @@
             // text.
             this.ID = Mapping.GetValue<int>(pRecord, "DisplayDefaultTextID", -1);
             // The stored number is cast straight to the enum, so a value with no named member
-            // still loads without error.
+            // still loads without error. IsKnownType tells such a value apart.
             FDefaultTextType = (ENA1700DefaultText)Mapping.GetValue<ushort>(pRecord, "DisplayID", 0);
             FText = Mapping.GetValue<string>(pRecord, "DefaultText", "");            
         }
@@ -45,6 +48,14 @@
         public ENA1700DefaultText DefaultTextType
         {
             get { return FDefaultTextType; }
+        }
+
+        /// <summary>
+        /// Returns false for a type number that has no named member in ENA1700DefaultText.
+        /// </summary>
+        public static bool IsKnownType(ENA1700DefaultText pDefaultTextType)
+        {
+            return Enum.IsDefined(typeof(ENA1700DefaultText), pDefaultTextType);
         }
 
         public string Text
@@ -67,6 +78,42 @@
     #endregion
 
     //=====================================================================
+    #region ECA1700DisplayDefaultTextCheck
+    /// <summary>
+    /// Findings of ECA1700DisplayDefaultTextList.CheckItems, as they were at the time of the call.
+    /// </summary>
+    class ECA1700DisplayDefaultTextCheck
+    {
+        readonly List<ENA1700DefaultText> FMissingTypes = new List<ENA1700DefaultText>();
+        readonly List<IEA1700DisplayDefaultText> FShadowedItems = new List<IEA1700DisplayDefaultText>();
+        readonly List<IEA1700DisplayDefaultText> FUnknownItems = new List<IEA1700DisplayDefaultText>();
+
+        // Named types that have no entry.
+        public List<ENA1700DefaultText> MissingTypes
+        {
+            get { return FMissingTypes; }
+        }
+
+        // Entries that GetItem never returns, because an earlier entry has the same type.
+        public List<IEA1700DisplayDefaultText> ShadowedItems
+        {
+            get { return FShadowedItems; }
+        }
+
+        // Entries whose type has no named member. Such an entry can be shadowed as well.
+        public List<IEA1700DisplayDefaultText> UnknownItems
+        {
+            get { return FUnknownItems; }
+        }
+
+        public bool IsClean
+        {
+            get { return FMissingTypes.Count == 0 && FShadowedItems.Count == 0 && FUnknownItems.Count == 0; }
+        }
+    }
+    #endregion
+
+    //=====================================================================
     #region ECA1700DisplayDefaultTextList
     class ECA1700DisplayDefaultTextList : ECPersistedList<IEA1700DisplayDefaultText>, IEA1700DisplayDefaultTextList
     {
@@ -82,7 +129,7 @@
 
         /// <summary>
         /// Returns the first entry with the given type, or null when none matches; any later
-        /// entries with the same type are never returned.
+        /// entries with the same type are never returned. CheckItems reports those as shadowed.
         /// </summary>
         public IEA1700DisplayDefaultText GetItem(ENA1700DefaultText pDefaultTextType)
         {
@@ -91,6 +138,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the entries with the named display types. Changes neither the list nor its entries.
+        /// </summary>
+        public ECA1700DisplayDefaultTextCheck CheckItems()
+        {
+            ECA1700DisplayDefaultTextCheck check = new ECA1700DisplayDefaultTextCheck();
+            HashSet<ENA1700DefaultText> seenTypes = new HashSet<ENA1700DefaultText>();
+
+            foreach (IEA1700DisplayDefaultText defaultText in this)
+            {
+                if (!ECA1700DisplayDefaultText.IsKnownType(defaultText.DefaultTextType))
+                    check.UnknownItems.Add(defaultText);
+                // Add returns false from the second entry of a type onwards.
+                if (!seenTypes.Add(defaultText.DefaultTextType))
+                    check.ShadowedItems.Add(defaultText);
+            }
+
+            // Distinct, because two names may share one number.
+            check.MissingTypes.AddRange(Enum.GetValues(typeof(ENA1700DefaultText))
+                .Cast<ENA1700DefaultText>().Distinct().Where(type => !seenTypes.Contains(type)));
+            return check;
+        }
+
         IEA1700DisplayDefaultText ECDisplayDefaultTextList_OnNeedNewItem(IEDBConnection pDB)
         {
             return new ECA1700DisplayDefaultText(pDB);
